The daily mission list and the achievement list in the reward window each carry their own copy of the claim-button logic: the same three-way check on a mission's State, the same button texts and styles, and the same click handling. Any change to how claiming looks or behaves has to be made twice and can drift apart. Both lists should share one implementation, with exactly the same on-screen result.

DrawDayMission and DrawAchievementMission draw their rows the same way, and the last part of each row is an identical block. If missions[i].State is 1, it draws a grey "已领取" button whose click is ignored. If State is 0, it draws a green "领  取" button that stores missions[i] in clickMission and raises CLICK_MISSION_BTN. Any other value gives a grey "未能领取" button. The button rect is missionRes.rects[37] offset by the row's relativePos in both copies. Only the day list explains the states in a comment, and the achievement copy has no comment at all. That shows how easily the two copies can drift.

I plan to move this block into one private helper. It takes the already-offset rect, the state as an int, and the mission as a Mission, and both loops call it. The clickMission field is already typed Mission and is assigned from both lists, so DayMission and AchievementMission both convert to Mission. Passing missions[i] as that parameter therefore compiles for both lists. I pass State as a separate int argument and do not read it through the Mission parameter. I only know State exists on the two concrete types, and the comparisons with 0 and 1 show it is numeric, so a conversion to int keeps the same comparisons. The bigger option would be to merge the two list methods into one. That would need every field the rows read (strName, bQuality, strProgress, strDes, currReward) to exist on the shared base, and I would still have to check that. The button block is the part I can share without relying on that.

The behaviour must not change. The call happens at the same point in each row, after the award icons and before relativePos.y advances by rect 17's height, so the drawing order inside the GUI group is the same. The texts, styles and the CLICK_MISSION_BTN event stay the same. clickMission is still set before GUIEvent runs, so the claim in GUIEvent goes to the same mission. The state comment moves onto the helper's summary, and the day loop keeps a short pointer to it.

Here are two examples. An achievement row whose State is 0 currently draws the green "领  取" button, and a click sets clickMission to that achievement before GUIEvent calls HandleGetAward on it. With the shared helper, the same row gets the same button at the same offset rect, and a click sets clickMission to the same object. A day mission row with State 2 currently draws a grey "未能领取" button that does nothing when clicked, and it still does afterwards, because 2 falls through to the final branch in the helper.

A test, or a manual check in the window, should cover each list with State values 0, 1 and another value. Each must show the right label and style. A click must reach HandleGetAward only for state 0, and on the mission in that row, not on one from the other list.

@@ -495,29 +495,37 @@
             {
                 DrawAwardShow(Slide.OffsetRect(missionRes.rects[43], relativePos), Slide.OffsetRect(missionRes.rects[41], relativePos), missions[i].currReward.allAwardShows);
             }
-            // State 1 draws a grey button, state 0 a green one that records clickMission and
-            // raises CLICK_MISSION_BTN, and any other value a grey one; clicks on the grey buttons
-            // are ignored.
-            if (missions[i].State == 1)
-            {
-                GUI.Button(Slide.OffsetRect(missionRes.rects[37], relativePos), "已领取", CommonStyle.bigGrayBtnStyle);
-            }
-            else if (missions[i].State == 0)
-            {
-                if (GUI.Button(Slide.OffsetRect(missionRes.rects[37], relativePos), "领  取", CommonStyle.greenSquareBtnStyle))
-                {
-                    clickMission = missions[i];
-                    GUIEvent((int)GUIEventType.CLICK_MISSION_BTN);
-                }
-            }
-            else
-            {
-                GUI.Button(Slide.OffsetRect(missionRes.rects[37], relativePos), "未能领取", CommonStyle.bigGrayBtnStyle);
-            }
+            // The claim button follows the mission's State; see DrawMissionGetButton.
+            DrawMissionGetButton(Slide.OffsetRect(missionRes.rects[37], relativePos), missions[i].State, missions[i]);
 
             relativePos.y += missionRes.rects[17].height;
         }
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Claim button shared by the day mission and achievement lists. State 1 draws a grey button,
+    /// state 0 a green one that records clickMission and raises CLICK_MISSION_BTN, and any other
+    /// value a grey one; clicks on the grey buttons are ignored.
+    /// </summary>
+    private void DrawMissionGetButton(Rect btnRect, int state, Mission mission)
+    {
+        if (state == 1)
+        {
+            GUI.Button(btnRect, "已领取", CommonStyle.bigGrayBtnStyle);
+        }
+        else if (state == 0)
+        {
+            if (GUI.Button(btnRect, "领  取", CommonStyle.greenSquareBtnStyle))
+            {
+                clickMission = mission;
+                GUIEvent((int)GUIEventType.CLICK_MISSION_BTN);
+            }
+        }
+        else
+        {
+            GUI.Button(btnRect, "未能领取", CommonStyle.bigGrayBtnStyle);
+        }
     }
 
     /// <summary>
@@ -585,22 +593,7 @@
             {
                 DrawAwardShow(Slide.OffsetRect(missionRes.rects[43], relativePos), Slide.OffsetRect(missionRes.rects[41], relativePos), missions[i].currReward.allAwardShows);
             }
-            if (missions[i].State == 1)
-            {
-                GUI.Button(Slide.OffsetRect(missionRes.rects[37], relativePos), "已领取", CommonStyle.bigGrayBtnStyle);
-            }
-            else if (missions[i].State == 0)
-            {
-                if (GUI.Button(Slide.OffsetRect(missionRes.rects[37], relativePos), "领  取", CommonStyle.greenSquareBtnStyle))
-                {
-                    clickMission = missions[i];
-                    GUIEvent((int)GUIEventType.CLICK_MISSION_BTN);
-                }
-            }
-            else
-            {
-                GUI.Button(Slide.OffsetRect(missionRes.rects[37], relativePos), "未能领取", CommonStyle.bigGrayBtnStyle);
-            }
+            DrawMissionGetButton(Slide.OffsetRect(missionRes.rects[37], relativePos), missions[i].State, missions[i]);
 
             relativePos.y += missionRes.rects[17].height;
         }
